The tournament tests only ever play a single match per run. Nothing checks what happens once that match ends. After the final score goes out, the game should be back to its normal state: distance markers stop reporting, and the rule-bound values read the saved level and meters again. A second match in the same session should start from the saved player and submit only its own score, once. Without these checks, state leaking from one match into the next, or into normal play, would go unnoticed. The coverage should be extended to that part of the match lifecycle.

The test class drives the tournament manager through text commands in the Game harness. Each test covers one stage. Opening the dashboard, a rules message starting a match, distance markers reporting during play, the game-over countdown, quitting mid-match and the rule-bound values are each exercised once, in a freshly started game. The game-over test comes closest to the end of a match. It submits the final score and checks that the pre-match Kayak and character 2 come back. It also checks that waiting and quitting afterwards send no second ReportFinalScore.

That leaves a gap around everything after the submission. Nothing checks that the manager really leaves match mode. A marker hit after the final score, if the manager still thought it was in a match, would send another ReportStats/ReportScore. The rule-bound values would also stay stuck at the in-match ones: level 10, every meter 10 (or 0 under No Power Ups), consumables off, and a score increase of 25 instead of 12. The existing RuleBoundValues test sends Begin and never ends the match, so it cannot see this.

The second gap is a second match in the same session. Restoring the player after a match probably depends on a snapshot taken when the match starts. If that snapshot were taken again from the in-match state, or not cleared, the second match's restore would bring back the first match's gear and character. Similarly, if the game-over panel kept a "already submitted" flag across matches, the second match would never send its score. The existing test's "wait 6", "quit" check shows the one-shot guard exists within a match. Nothing shows that it resets for the next one.

I want to fill these gaps with new cases rather than stretch the existing ones. Each existing test has a clear single subject and its comments describe exactly that. Stacking a second match onto GameOverPanelCountsDownInRealTimeSubmitsAndRestoresThePlayer would blur what a failure means. So there are three new facts. BackToBackMatchesEachStartFromTheSavedPlayerAndSubmitOnce covers consecutive matches. DistanceMarkersFallSilentOnceTheScoreIsSubmitted covers markers after the match. RuleBoundValuesReturnToTheSavedOnesOnceTheScoreIsSubmitted covers the manager's values after the match.

These tests repeat a few sequences many times: starting a match, ending it through the panel, reading the saved prefs and reading the four meters. I add small helpers next to Slots so that the new tests stay readable. Match(rules) sends Begin with the rules wrapped in braces and then "wait 0". That is exactly the Game.Run(Begin + "{...}", "wait 0") pair the file already uses. Submit() sends the BringIn for SkillzGameOverPanel followed by "wait 5.1". The existing test pins the final score between 4.9 s and 5.1 s, so 5.1 s is enough to get past it. Saved reads PlayerPrefs.txt under Game.DataPath, the same way QuitDuringAMatchAbortsAndRestores does today. Meters builds the magnet, mega coin, boost and coin value array that RuleBoundValuesInAndOutOfAMatch already compares against twice.

With the helpers in place I also route the existing tests through them where the sequence is identical. Both meter comparisons in RuleBoundValuesInAndOutOfAMatch use Meters. The quit test uses Match and Saved. The distance-marker test and the game-over test start their matches with Match. For the game-over test, the former single Game.Run with Begin, "wait 0" and "run 1234 56 7890" becomes Match followed by a separate run command. The harness runs commands in order either way, and the return value was discarded, so nothing it checks changes. No assertion is dropped or loosened by this.

For back-to-back matches, the start mirrors the game-over test: Kayak saved in slot 0, Kayak and character 2 owned, and character 2 current. The first match uses HIKING BOOTS and DESERT, runs 1234/56/7890 and submits. Submit's output must contain "Skillz: ReportFinalScore [score, 7890]", and the player must be back to Kayak, None and character 2. The second match names both slots and a different character: GPS, ROCKET BOOTS and WINTER. Naming both slots matters. The rules test shows that an unnamed slot keeps whatever it held, so naming both avoids depending on that. The expected in-match state is then GPS and RocketShoes, character 4, as the plugin-form case already maps WINTER, and the mesh "AdventurerMesh-4(Clone)", following the DESERT → "AdventurerMesh-1(Clone)" pattern. The StartNewGame counter must read 2, one per match.

The second run is 2000/30/4321. The panel should show "2,000m", "30" and "4,321", and the countdown should read "Submitting score in 5..." again. That is what catches a countdown or panel state left over from the first match. Waiting 5.1 s must then report "[score, 4321]" and must not mention "[score, 7890]". Afterwards LevelSelectPanel is active and the player is the saved one again: Kayak, None, character 2 and "AdventurerMesh-2(Clone)". If the restore had snapshotted the first match's state, this would read HikingBoots and character 1 instead. Finally, "wait 6" and "quit" must produce neither ReportFinalScore nor AbortGame. The saved prefs must contain "GearSlot0=8" and "CurrentCharacter=2", so that the file on disk agrees with memory.

For the marker case, a match starts with empty rules, runs 700/12/3456, and a marker hit reports "Skillz: ReportScore [score, 3456]". That agrees with the existing marker test. Submit then reports the final score of 3456. A second marker hit must return exactly the empty string, the same check the existing test makes before any match. Today, with only the existing tests, a manager that never left match mode would pass. With the new case that second hit would print a ReportStats line and fail.

For the rule-bound case, the start uses the same saved level 4 and meters 3, 2, 1 and 5 as RuleBoundValuesInAndOutOfAMatch. The match uses No Gear, No Power Ups and SecondsToMaxAcceleration=30. Inside it, gearAllowed must be false, as the rules test shows, and consumablesAllowed must be false, as the in-match rule-bound test shows. No Power Ups zeroes the meters. The rules test checks magnet, boost and coin value at 0, and I expect mega coin at 0 too, so Meters reads 0, 0, 0, 0. The player level reads 10 as in any match. After running 100/1/200 and submitting with "[score, 200]", the values must match the outside-a-match values already pinned: all three allowances true, getScoreIncrease(2.5, 1) equal to 12, getPlayerLevel 4, and Meters 3, 2, 1, 5.

I leave powerUpsAllowed out of the in-match assertions and check only gear and consumables there. The rules test never states what No Power Ups does to that flag, only to the meters, so asserting it would guess at behaviour. After submission, though, all three flags are asserted true, because that is what the existing outside-a-match check requires.

One edge to watch is the real-time countdown. The existing test freezes Time.timeScale to prove the countdown ignores it. The Submit helper does not touch the time scale, and after a match starts it is 1. A countdown on real time gives the same 5-second boundary either way, so the helper works in both states. Another edge is that Game.Start resets the session for each test. The StartNewGame subscription in the back-to-back test therefore only counts that test's matches, just as in the existing loading test.

The file header comment lists what the suite covers, so I extend it to mention the state after a match and consecutive matches. That keeps the comment true. No production code, names or harness commands change. The tests use only the harness, the GameState, StoreItem and F84SkillzManager members, and the helpers the file already relies on.

@@ -1,8 +1,10 @@
 /*
  * Covers the tournament flow driven by messages to the tournament manager. It checks opening the
  * dashboard, starting a match from a rules message, reporting during play, the game-over
- * countdown, quitting mid-match and the rule-bound values. Messages go in as text commands through
- * the Game harness. Effects are read back from GameState, the manager's instance and the scene.
+ * countdown, quitting mid-match, the rule-bound values and what is left once a match is over. It
+ * also plays matches back to back, so that each one starts from the saved player and submits its
+ * own score once. Messages go in as text commands through the Game harness. Effects are read back
+ * from GameState, the manager's instance and the scene.
  */
 using System.Globalization;
 using System.Reflection;
@@ -27,6 +29,24 @@
 		Assert.Equal(a, Game.State.GetGearAtIndex(0));
 		Assert.Equal(b, Game.State.GetGearAtIndex(1));
 	}
+	/// <summary>
+	/// The four power-up meters in the order magnet, mega coin, boost, coin value.
+	/// </summary>
+	static int[] Meters => new[] { Skillz.CoinMagnetLevel, Skillz.MegaCoinLevel, Skillz.BoostLevel, Skillz.CoinValueLevel };
+	/// <summary>
+	/// The player prefs as written to disk by the last save.
+	/// </summary>
+	static string Saved => System.IO.File.ReadAllText(System.IO.Path.Combine(Game.DataPath, "PlayerPrefs.txt"));
+	/// <summary>
+	/// Sends a match-start message with the given rules and lets the next frame start the match.
+	/// Returns what both steps print.
+	/// </summary>
+	static string Match(string rules) => Game.Run(Begin + "{" + rules + "}", "wait 0");
+	/// <summary>
+	/// Brings in the game-over panel and waits out its 5-second countdown, so the final score is
+	/// sent and the player put back. Returns what was printed on the way.
+	/// </summary>
+	static string Submit() => Game.Run("send UIPanelManager BringIn SkillzGameOverPanel", "wait 5.1");
 
 	[Fact]
 	public void VersusTryNowAndGameOverVersusOpenTheDashboardNoThanksOnlyDismisses()
@@ -129,7 +149,7 @@
 		Game.Run("run 700 12 3456");
 		// Outside a match, a marker hit reports nothing.
 		Assert.Equal("", Game.Run("send GameWorld FireEventDistanceMarkerHit 500"));
-		Game.Run(Begin + "{}", "wait 0");
+		Match("");
 		string shown = Game.Run("send GameWorld FireEventDistanceMarkerHit 500");
 		// In a match, the report carries the last run's score, distance 700 and coins 12.
 		Assert.Contains("Skillz: ReportStats 3456 [distance, 700], [coins, 12]", shown);
@@ -137,10 +157,24 @@
 	}
 
 	[Fact]
+	public void DistanceMarkersFallSilentOnceTheScoreIsSubmitted()
+	{
+		Game.Start();
+		Match("");
+		Game.Run("run 700 12 3456");
+		Assert.Contains("Skillz: ReportScore [score, 3456]", Game.Run("send GameWorld FireEventDistanceMarkerHit 500"));
+		// Once the final score is sent the match is over, so a later marker hit reports nothing,
+		// just as before the match.
+		Assert.Contains("Skillz: ReportFinalScore [score, 3456]", Submit());
+		Assert.Equal("", Game.Run("send GameWorld FireEventDistanceMarkerHit 500"));
+	}
+
+	[Fact]
 	public void GameOverPanelCountsDownInRealTimeSubmitsAndRestoresThePlayer()
 	{
 		Game.Start("GearSlot0=8", "GearKayak=1", "Character2=1", "CurrentCharacter=2");
-		Game.Run(Begin + "{Gear Slot 1=HIKING BOOTS; Character=DESERT}", "wait 0", "run 1234 56 7890");
+		Match("Gear Slot 1=HIKING BOOTS; Character=DESERT");
+		Game.Run("run 1234 56 7890");
 		// Bringing in the panel logs the run. The distance is printed with a group separator and
 		// an m suffix.
 		Assert.Contains("SessionStats: Skillz run ended, distance 1234", Game.Run("send UIPanelManager BringIn SkillzGameOverPanel"));
@@ -173,13 +207,56 @@
 	public void QuitDuringAMatchAbortsAndRestores()
 	{
 		Game.Start("GearSlot1=8", "GearKayak=1");
-		Game.Run(Begin + "{Gear Slot 2=GPS; Character=SANTA}", "wait 0");
+		Match("Gear Slot 2=GPS; Character=SANTA");
 		// Quitting mid-match aborts the match and saves the pre-match slot and character, not the
 		// match ones.
 		Assert.Contains("Skillz: AbortGame", Game.Run("quit"));
-		string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(Game.DataPath, "PlayerPrefs.txt"));
+		string saved = Saved;
 		Assert.Contains("GearSlot1=8", saved);
 		Assert.Contains("CurrentCharacter=0", saved);
+	}
+
+	[Fact]
+	public void BackToBackMatchesEachStartFromTheSavedPlayerAndSubmitOnce()
+	{
+		Game.Start("GearSlot0=8", "GearKayak=1", "Character2=1", "CurrentCharacter=2");
+		int started = 0;
+		GameState.StartNewGame += () => started++;
+		Match("Gear Slot 1=HIKING BOOTS; Character=DESERT");
+		Game.Run("run 1234 56 7890");
+		Assert.Contains("Skillz: ReportFinalScore [score, 7890]", Submit());
+		Slots(StoreItem.Gear.Kayak, StoreItem.Gear.None);
+		Assert.Equal(2, Game.State.CurrentCharacter);
+		// The second match names both slots and another character. They apply over the restored
+		// player, and a second new game starts.
+		Match("Gear Slot 1=GPS; Gear Slot 2=ROCKET BOOTS; Character=WINTER");
+		Assert.Equal(2, started);
+		Slots(StoreItem.Gear.GPS, StoreItem.Gear.RocketShoes);
+		Assert.Equal(4, Game.State.CurrentCharacter);
+		Assert.Equal("AdventurerMesh-4(Clone)", Mesh);
+		Assert.True(Game.Find("GameplayPanel").activeInHierarchy);
+		// The second panel shows the second run and counts down from 5 again.
+		Game.Run("run 2000 30 4321");
+		Game.Run("send UIPanelManager BringIn SkillzGameOverPanel");
+		Assert.Equal("2,000m", Game.Text(Over + "Distance"));
+		Assert.Equal("30", Game.Text(Over + "Coins"));
+		Assert.Equal("4,321", Game.Text(Over + "Score"));
+		Assert.Equal("Submitting score in 5...", Game.Text(Over + "AutoSubmit"));
+		string shown = Game.Run("wait 5.1");
+		Assert.Contains("Skillz: ReportFinalScore [score, 4321]", shown);
+		Assert.DoesNotContain("[score, 7890]", shown);
+		// After the second match the saved player comes back, not the first match's.
+		Assert.True(Game.Find("LevelSelectPanel").activeInHierarchy);
+		Slots(StoreItem.Gear.Kayak, StoreItem.Gear.None);
+		Assert.Equal(2, Game.State.CurrentCharacter);
+		Assert.Equal("AdventurerMesh-2(Clone)", Mesh);
+		// Quitting now aborts nothing and saves the player as it was before either match.
+		string quit = Game.Run("wait 6", "quit");
+		Assert.DoesNotContain("ReportFinalScore", quit);
+		Assert.DoesNotContain("AbortGame", quit);
+		string saved = Saved;
+		Assert.Contains("GearSlot0=8", saved);
+		Assert.Contains("CurrentCharacter=2", saved);
 	}
 
 	[Fact]
@@ -211,7 +288,7 @@
 		Assert.True(Skillz.gearAllowed && Skillz.powerUpsAllowed && Skillz.consumablesAllowed);
 		Assert.Equal(12, Skillz.getScoreIncrease(2.5f, 1f));
 		Assert.Equal(4, Skillz.getPlayerLevel());
-		Assert.Equal(new[] { 3, 2, 1, 5 }, new[] { Skillz.CoinMagnetLevel, Skillz.MegaCoinLevel, Skillz.BoostLevel, Skillz.CoinValueLevel });
+		Assert.Equal(new[] { 3, 2, 1, 5 }, Meters);
 		Game.Run(Begin + "{}");
 		seed.SetValue(null, new System.Random(7));
 		System.Random same = new System.Random(7);
@@ -224,6 +301,26 @@
 		Assert.False(Skillz.consumablesAllowed);
 		Assert.Equal(25, Skillz.getScoreIncrease(2.5f, 1f));
 		Assert.Equal(10, Skillz.getPlayerLevel());
-		Assert.Equal(new[] { 10, 10, 10, 10 }, new[] { Skillz.CoinMagnetLevel, Skillz.MegaCoinLevel, Skillz.BoostLevel, Skillz.CoinValueLevel });
+		Assert.Equal(new[] { 10, 10, 10, 10 }, Meters);
+	}
+
+	[Fact]
+	public void RuleBoundValuesReturnToTheSavedOnesOnceTheScoreIsSubmitted()
+	{
+		Game.Start("CurrentLevel=4", "CoinMagnetLevel=3", "MegaCoinLevel=2", "BoostLevel=1", "CoinValueLevel=5");
+		// A match without gear or power-ups turns gear and consumables off, zeroes every meter
+		// and holds the player level at 10.
+		Match("No Gear=1; No Power Ups=1; SecondsToMaxAcceleration=30");
+		Assert.False(Skillz.gearAllowed || Skillz.consumablesAllowed);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Meters);
+		Assert.Equal(10, Skillz.getPlayerLevel());
+		Game.Run("run 100 1 200");
+		Assert.Contains("Skillz: ReportFinalScore [score, 200]", Submit());
+		// Outside the match again, everything reads as before it: all allowed, the lower score
+		// increase, and the saved level and meters.
+		Assert.True(Skillz.gearAllowed && Skillz.powerUpsAllowed && Skillz.consumablesAllowed);
+		Assert.Equal(12, Skillz.getScoreIncrease(2.5f, 1f));
+		Assert.Equal(4, Skillz.getPlayerLevel());
+		Assert.Equal(new[] { 3, 2, 1, 5 }, Meters);
 	}
 }
